When a driver confirms the safety checklist, the warning names only the first item that blocks it. If several major items are unchecked, or several photos are missing, the driver has to fix one, confirm again and wait to learn about the next.

A blocked confirmation should tell the driver about everything outstanding in one warning: every unchecked major item, then every item still missing a required photo. An item with both problems should appear for both. When only one problem exists, the warning should read as it does today. Nothing may be saved while any item is blocking.

The confirm handler walks the checklist and decides, item by item, whether the shipment can be accepted. An unchecked major item sets isMajorFalse, closes the waiting indicator, queues a warning with that item's description and breaks. Otherwise the handler counts the photos for the item and, if one is required and none exists, does the same with isNoPicture. Either way the walk ends at the first problem, so anything further down the list goes unexamined.

The stop is correct as a gate but poor as feedback. The driver gets one description, fixes that item, taps confirm, approves the ConfirmDialog again and sits through the waiting indicator, only to be told about the next one. The cost grows with the number of outstanding items, although everything needed to report them all is already in memory. The cause is simply that finding a problem and presenting it happen in the same branch inside the loop.

So I want to separate the two. The loop should only collect, and the warning should be raised once, after the loop. The two booleans become two lists of descriptions, uncheckedMajorItems and missingPhotoItems. A list carries what its flag carried, since a non-empty list means blocked, and it also holds the names the warning needs. Keeping flags beside the lists would only give me two things to hold in step.

Take a checklist with "Brakes" and "Tyres", both major and unchecked, followed by "Load straps", which is checked but requires a photo and has none. Under the present lines the first confirm shows MsgNotSafety with "Brakes". Once that is ticked, the second shows MsgNotSafety with "Tyres", and the third shows MsgTackPhoto with "Load straps". Only a fourth attempt can reach the save.

With the new lines the first confirm shows a single warning headed by MsgNotSafety. Its body has "- Brakes" and "- Tyres" on separate lines, then a blank line, the MsgTackPhoto text and "Load straps". The driver can deal with all three and confirm once more. I reuse the two existing resource texts because they already say what each group means, and a new resource key would need translations that live outside this page.

The second example is the simple one: every item is fine except "Load straps". Today that gives MsgTackPhoto with the bare description. The new code finds uncheckedMajorItems empty, chooses the same heading and the same "AlertWarning" argument, and passes the description without a prefix because the list has one entry. I want that case to read exactly as it does now, which is why the formatting helper treats a single entry separately.

An item can be unchecked, major and missing its photo at once. At present the photo test sits in the else branch, so such an item is reported only as unchecked, and the photo surfaces on a later attempt. That is the same drip-feed inside one item. I therefore make the photo test independent of the major test and let the item appear in both groups.

Grouping by reason does alter one visible thing. If a photo item comes first and an unchecked major item comes later, today's heading is MsgTackPhoto, because list order decides. In the new warning the unchecked major items always lead, so the heading is MsgNotSafety and the photo text follows in the body. I prefer a fixed order to a heading that depends on position, and within each group the names still follow the checklist.

The obvious alternative is to keep the present alerts, drop the break and push one popup per problem. That would stack as many warnings as there are problems, and it would also call PopAsync once per problem although there is only one waiting indicator to close. Two popups, one per reason, would avoid most of that but still make the driver dismiss one to discover the other. A single warning keeps the popup handling to one pop and one push.

The order of those popup calls matters. The waiting indicator is the top popup while the checklist is examined, so it has to be removed before the warning appears. I keep the present sequence: await PopAsync, queue the push through Device.BeginInvokeOnMainThread, then enable btnConfirm again. The difference is that this now runs once after the loop, in a branch of its own, and the saving block becomes its else.

Saving stays strictly behind the gate. Today it requires both flags to be false; in the new form it is reached only when both lists are empty, which is the same condition. One side effect is that a blocked attempt now gathers a result for every item instead of stopping partway. That is harmless, because nothing is sent on that path and the comment beside the reset states that results are rebuilt on every confirm.

The lists are created at the start of each tap, where the flags are now, and the handler captures them. A retry therefore starts empty and cannot repeat names that have since been fixed. Making them fields would require clearing them by hand for no gain. The comment that speaks of pass and failure flags has to change with them, and so does the file header, which says the walk stops at the first blocking item.

A long list makes a tall message. I considered capping the names, but a cap would bring back the original complaint in a milder form. Whether AlertMessage wraps or scrolls long text still has to be checked on a small screen; it takes the description as plain text today, so line breaks are probably fine. The delivery note page opens this page with only a shipment, and the constructor is not involved, so that caller is unaffected.

Tests should pin down the two examples above, the item that appears under both reasons, and a photo item placed ahead of an unchecked major one. They should also confirm that one pop and one warning happen however many items block, that the button is usable afterwards, and that SaveTruckCheckList is not called while either list has an entry. A checklist with no blocking item should still go straight to the save.

@@ -1,7 +1,8 @@
 /*
  * Shows a shipment's safety checklist and lets the driver confirm it. Confirming asks for approval
- * in a popup, then walks the checklist in order and stops at the first major item left unchecked
- * or the first item that needs a photo but has none. If no item stops it, the checklist is saved,
+ * in a popup, then walks the whole checklist and collects every major item left unchecked and
+ * every item that needs a photo but has none. If any are found, one warning names them all and
+ * nothing is saved. If no item blocks it, the checklist is saved,
  * the shipment status is set to "CONFIRM", and the app restarts navigation at the driver home
  * page. Both popup replies come back as an "IsConfirm" message, and each handler unsubscribes
  * after its first reply. Select-all rebuilds the page with every item flipped together.
@@ -26,6 +27,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Safety : ContentPage
     {
+        /// <summary>
+        /// Starts each line of the blocking warning when a group holds more than one item.
+        /// </summary>
+        const string BlockedItemPrefix = "- ";
         SafetyViewModel safetyVM;
         /// <summary>
         /// Reused across taps; its result list is replaced on each confirm, and its picture list is
@@ -86,8 +91,10 @@
             // Disabled so repeated taps cannot open several dialogs. It is re-enabled on cancel,
             // when a check blocks confirmation, or when saving fails.
             btnConfirm.IsEnabled = false;
-            bool isNoPicture = false;
-            bool isMajorFalse = false;
+            // Descriptions of the items that block this attempt, grouped by reason and kept in
+            // checklist order. Both stay empty when the checklist can be saved.
+            var uncheckedMajorItems = new List<string>();
+            var missingPhotoItems = new List<string>();
             safetySvc = new SafetyService();
 
             // Results are rebuilt on every confirm, so items from an earlier attempt are not sent
@@ -95,7 +102,7 @@
             saveCheckList.CheckedResults = new List<CheckListModel>();
             await PopupNavigation.Instance.PushAsync(new ConfirmDialog(" ", safetyVM.Resources["ConfirmAcceptShipment"], "CONFIRM"));
             // The handler runs once per confirm tap because it unsubscribes itself at its end. The
-            // pass and failure flags it uses are locals captured from this tap.
+            // lists of blocking items it fills are locals captured from this tap.
             MessagingCenter.Subscribe<ConfirmDialog, bool>(Application.Current, "IsConfirm", async (senderX, arg) =>
             {
                 if (arg)
@@ -109,7 +116,6 @@
                     foreach (var item in safetyVM.CheckList)
                     {
                         checkList = new CheckListModel();
-                        var warningDesc = string.Empty;
                         saveCheckList.TruckType = Settings.TruckType;
                         saveCheckList.LicensePlate = driverShipment.TruckLicense;
                         saveCheckList.DriverLicense = Settings.DriverLicense;
@@ -120,44 +126,36 @@
                         checkList.IsChecked = item.IsChecked;
                         checkList.SafetyId = item.SafetyId;
                         checkList.FleetId = item.FleetId;
-                        warningDesc = item.Description;
                         saveCheckList.CheckedResults.Add(checkList);
-                        // A major item that is unchecked blocks confirmation. The waiting
-                        // indicator is closed, a warning naming the item is shown, and the loop
-                        // ends, so later items are never checked.
+                        // A major item that is unchecked blocks confirmation. The walk goes on, so
+                        // one warning can name every blocking item.
                         if (item.IsMajor && !item.IsChecked)
                         {
-                            isMajorFalse = true;
-                            await PopupNavigation.Instance.PopAsync();
-                            Device.BeginInvokeOnMainThread(async () => 
-                            { 
-                                await PopupNavigation.Instance.PushAsync(new AlertMessage(safetyVM.Resources["MsgNotSafety"], "AlertWarning", warningDesc));
-                             });
-                            btnConfirm.IsEnabled = true;
-                            break;
-                        }
-                        else
-                        {
-                            // Counts photos already attached to this item by matching SafetyId.
-                            var imageCount = saveCheckList.CheckedPictures.Where(cp => cp.SafetyId == item.SafetyId).Count();
-                            // A photo is required only when both TakePicture and IsPicture are
-                            // true. For example, a required item with zero matching photos blocks
-                            // confirmation here.
-                            if (item.TakePicture && item.IsPicture && imageCount == 0)
-                            {
-                                isNoPicture = true;
-                                await PopupNavigation.Instance.PopAsync();
-                                Device.BeginInvokeOnMainThread(async () => 
-                                { 
-                                    await PopupNavigation.Instance.PushAsync(new AlertMessage(safetyVM.Resources["MsgTackPhoto"], "AlertWarning", warningDesc));
-                                });
-                                btnConfirm.IsEnabled = true;
-                                break;
-                            }
-                        }
-                    }
-                    // Saving happens only if the loop ran to the end without either block.
-                    if (!isMajorFalse && !isNoPicture)
+                            uncheckedMajorItems.Add(item.Description);
+                        }
+                        // Counts photos already attached to this item by matching SafetyId.
+                        var imageCount = saveCheckList.CheckedPictures.Where(cp => cp.SafetyId == item.SafetyId).Count();
+                        // A photo is required only when both TakePicture and IsPicture are true.
+                        // This is tested for unchecked major items too, so an item with both
+                        // problems is named for both.
+                        if (item.TakePicture && item.IsPicture && imageCount == 0)
+                        {
+                            missingPhotoItems.Add(item.Description);
+                        }
+                    }
+                    // Any blocking item ends this attempt. The waiting indicator is closed once,
+                    // before the single warning is shown.
+                    if (uncheckedMajorItems.Count > 0 || missingPhotoItems.Count > 0)
+                    {
+                        await PopupNavigation.Instance.PopAsync();
+                        Device.BeginInvokeOnMainThread(async () =>
+                        {
+                            await PopupNavigation.Instance.PushAsync(CreateBlockedWarning(uncheckedMajorItems, missingPhotoItems));
+                        });
+                        btnConfirm.IsEnabled = true;
+                    }
+                    // Saving happens only if no item blocked the confirmation.
+                    else
                     {
                         // Stores today's check as an eight-digit year-month-day string. It is
                         // written before the save runs, whether or not the save succeeds.
@@ -204,6 +202,47 @@
                 MessagingCenter.Unsubscribe<ConfirmDialog, bool>(Application.Current, "IsConfirm");
             });
         }
+
+        /// <summary>
+        /// Builds the one warning shown when items block confirmation. Unchecked major items come
+        /// first under their own heading. Items without a required photo follow in the body, or
+        /// take the heading when they are the only problem. At least one list must have an entry.
+        /// </summary>
+        AlertMessage CreateBlockedWarning(List<string> uncheckedMajorItems, List<string> missingPhotoItems)
+        {
+            if (uncheckedMajorItems.Count == 0)
+            {
+                return new AlertMessage(safetyVM.Resources["MsgTackPhoto"], "AlertWarning", FormatBlockedItems(missingPhotoItems));
+            }
+
+            var description = FormatBlockedItems(uncheckedMajorItems);
+            if (missingPhotoItems.Count > 0)
+            {
+                // The popup has a single heading, so the photo message introduces its own group
+                // inside the body, set apart by a blank line.
+                description = description
+                    + Environment.NewLine
+                    + Environment.NewLine
+                    + safetyVM.Resources["MsgTackPhoto"]
+                    + Environment.NewLine
+                    + FormatBlockedItems(missingPhotoItems);
+            }
+            return new AlertMessage(safetyVM.Resources["MsgNotSafety"], "AlertWarning", description);
+        }
+
+        /// <summary>
+        /// Puts each description on its own prefixed line. A single description is returned as it
+        /// is, without a prefix.
+        /// </summary>
+        static string FormatBlockedItems(List<string> descriptions)
+        {
+            if (descriptions.Count == 1)
+            {
+                return descriptions[0];
+            }
+            return string.Join(Environment.NewLine, descriptions.Select(d => BlockedItemPrefix + d));
+        }
+
         void TapGestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
         {
         }
